Switching Style from A to B on the Rocky primitive does more than add the extra rock layers. It also changes the seed of everything that comes after them: the final rock crack, the cluster cracks, and the Sharp and Stratified relief. The clusters therefore move when the user only wanted to compare styles at one Seed.

With the same Seed, those later steps should use the same seeds in both styles. Style A must keep its present results, and Style B must keep the seeds of its own extra layers. Existing Style B terrains will look different after this, which is accepted.

The trouble sits in the `XM("Style") == 1` branch of `YC`. By the time that branch is reached, `currentSeed` stands at the start seed plus 5. Inside the branch, `currentSeed` grows by 2 after the two `XKE.J` layers, by 1 after the first crack pass and by 1 after the second. It leaves the branch at start plus 9, whereas Style A skips the branch and carries on at start plus 5.

Every seeded step further down reads the same variable. The final rock crack passes `currentSeed` as it stands. The cluster steps add 98 to 101 to it, the crack for the Sharp relief uses it bare, and the two Stratified noises add 50 and 52. All of these therefore shift by 4 when Style is B, although none of them belongs to the style choice.

Take a Seed of 100. Under the present lines the final rock crack gets 105 in Style A and 109 in Style B. With Clusters set to Large, `Cracks.EZ` gets 204 in Style A and 208 in Style B. Under the new lines the rock crack gets 105 and the cluster layer gets 204 in both styles.

The second example is the Small choice combined with Stratified relief, again with a Seed of 100. Style A uses 204 and 203 for the two `Cracks.EZ` layers, 205 and 206 for the two crack passes over them, and 155 and 157 for the relief noises. Style B currently uses 208 and 207, then 209 and 210, then 159 and 161. Afterwards Style B uses exactly the Style A numbers.

The cluster layer is where this matters most. Both `Cracks.EZ` calls take only the context, constants and the seed, so nothing from the rock layers feeds into them. The seed is the only argument that differs between the styles, and that difference is probably the whole reason why the clusters land somewhere else. The user reads that as the style moving the clusters, when it is only bookkeeping.

The narrowest cure is to stop advancing `currentSeed` inside the branch and write plus 2 and plus 3 into the two crack calls. That would be enough for today's steps. However, it leaves a scatter of bare numbers over more than a hundred lines' worth of pipeline, and nothing would tell the next person why the branch must not advance the counter. The next optional step could easily bring the same fault back.

I therefore give each step after the first rock layer a named offset and keep all the offsets together at the top of the class. `currentSeed` stays put from that point on, and each call adds its own constant. Whether an option is on can no longer influence what another step receives, because no optional step writes to the variable any more.

I leave the running counter alone for the steps up to and including the first rock layer. The comments say that the running seed advances with each random step, and the start plus 5 value reached before the branch is the same for both styles. Converting those steps as well would touch more calls without changing any result, so it does not serve this fix. The header comment does need new wording, because its claim that every later step shifts stops being true for the second half.

The other direction would be to align Style A with Style B, by always skipping four seeds. That gives the same consistency, but it alters the output for Style A. Style is a choice whose index 1 is B, so A is index 0 and probably the default, and it is the setting I would least like to disturb. Moving B's later steps onto A's seeds limits the visible change to terrains that use Style B.

Style B's own layers must keep what they have. The two `XKE.J` calls currently receive start plus 5 and start plus 6, and their crack passes receive start plus 7 and start plus 8. The offsets 0, 1, 2 and 3 reproduce those values exactly. `Roughness` and `jitter` are passed as before, so the extra rocks enter the `PNE.U` merge with the same arguments.

One consequence deserves a thought: in Style B, the first extra layer and the final rock crack now both use start plus 5. I considered moving the extra layers to a free range to avoid that, but it would alter them for no gain to the user. The two calls go to different functions, `XKE.J` and `OFE.C`, and in Style A the rock crack and the Sharp crack already share start plus 5. I accept the overlap, and the comment on the offsets says that sharing is allowed while dependence on options is not.

The offsets are `private const int`, so they add no instance state to the class, which matters for a layer that is probably serialised with a project. The type fits as well, since the present code already adds integer literals such as 99 and 50 to `currentSeed` in the same argument positions. The layer is registered elsewhere by `typeof(Gaea.Layers.Primitives.Rocky)`, and that registration is unaffected because the class name and its public members do not change.

Saved projects with Style B will render differently in the final rock crack and, where they are enabled, in the clusters and in the Sharp or Stratified relief. There is no way to remove the shift and keep those pictures too, short of a compatibility option that would preserve the fault. I think it is better to say this plainly in the release notes. The surfaces of the two styles will still differ, of course, because Style B merges more rock into `a` before the final crack runs.

A test should pin two things. First, Style A output for a fixed Seed must be identical before and after the change, for Large and Small clusters and for Sharp and Stratified relief. Second, the seeds that reach the final rock crack, the cluster steps and the relief steps must be equal for Style A and Style B at the same Seed. Comparing whole heightfields across styles would not work for the second check, so it has to look at the seeds or at the cluster layer by itself.

@@ -2,9 +2,11 @@
  * Generates a rock-field heightfield through a fixed chain. Three noise fields are combined,
  * broken and cracked twice, then merged with a cracked rock layer from XKE.J; when Style is B, two
  * more rock layers are added. Optional erosion, cluster cracks for the Large and Small choices, a
- * Shattered step and a relief treatment then follow in that order before Output. A single running
- * seed advances after each random step, so inserting or reordering a step shifts the seeds of
- * every later step.
+ * Shattered step and a relief treatment then follow in that order before Output. Up to and
+ * including the first rock layer, a single running seed advances from step to step, so inserting
+ * or reordering one of those steps shifts the seeds of every later step. After that layer the
+ * running seed stands still and each step adds its own fixed offset to it, so an optional step
+ * never shifts the seeds of the steps that follow it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,30 @@
     [Serializable]
     public class Rocky : LayerBase
     {
+        // Seed offsets of the steps after the first rock layer, counted from the value that the
+        // running seed has reached by then (start + 5). Two steps may share an offset, but the
+        // seed of a step must never depend on which other options are switched on.
+
+        // Extra rock layers of Style B and the cracks applied to them.
+        private const int StyleBRocksSeed = 0;
+        private const int StyleBSubRocksSeed = 1;
+        private const int StyleBRocksCrackSeed = 2;
+        private const int StyleBSubRocksCrackSeed = 3;
+
+        // Final crack of the merged rock layer, in both styles.
+        private const int RockCrackSeed = 0;
+
+        // Relief treatments.
+        private const int SharpCrackSeed = 0;
+        private const int StratifiedReliefSeed = 50;
+        private const int StratifiedMaskSeed = 52;
+
+        // Cluster cracks. The second layer exists only for Small.
+        private const int SmallClusterLayerSeed = 98;
+        private const int ClusterLayerSeed = 99;
+        private const int ClusterFirstCrackSeed = 100;
+        private const int ClusterSecondCrackSeed = 101;
+
         public Rocky()
         {
             Name = "Rocky";
@@ -161,20 +187,24 @@
             JAA.FC(70);
             currentSeed += 1;
 
+            // currentSeed is now start + 5 and must not move again: every step below adds its own
+            // offset constant to it instead.
+
             // Style B adds two more XKE.J layers on seeds start + 5 and start + 6, and cracks them
-            // on start + 7 and start + 8 with Roughness × 1.1 and × 1.25. This moves the seed for
-            // the final rock crack from start + 5 to start + 9.
+            // on start + 7 and start + 8 with Roughness × 1.1 and × 1.25. The final rock crack and
+            // all later steps keep the same seeds whichever Style is chosen.
             if (XM("Style") == 1)
             {
-                var rocksB = XKE.J(context.Size, 1F - EZA.D(GM("Size"), 0.1f, 1f), 1, 5, 2, 0.3F, 0.1F, 10, currentSeed, 0, 0, 1f, 1f, jitter);
-                var rocksBSub = XKE.J(context.Size, 1F - EZA.D(GM("Size"), 0.1f, 1f), 0, 5, 2, 0.3F, 0.1F, 10, currentSeed + 1, 0, 0, 1f, 1f, jitter);
-                currentSeed += 2;
+                var rocksB = XKE.J(context.Size, 1F - EZA.D(GM("Size"), 0.1f, 1f), 1, 5, 2, 0.3F, 0.1F, 10,
+                    currentSeed + StyleBRocksSeed, 0, 0, 1f, 1f, jitter);
+                var rocksBSub = XKE.J(context.Size, 1F - EZA.D(GM("Size"), 0.1f, 1f), 0, 5, 2, 0.3F, 0.1F, 10,
+                    currentSeed + StyleBSubRocksSeed, 0, 0, 1f, 1f, jitter);
                 rocksB = OFE.C(rocksB, context.Size.X, 0.5F, GM("Roughness") * 1.1f, true, 0f,
-                    OFE.ZFE.C, 0f, 12, 0.5f, false, 1, OFE.TFE.S, OFE.AFE.S, currentSeed, null, 0, 45, jitter);
-                currentSeed += 1;
+                    OFE.ZFE.C, 0f, 12, 0.5f, false, 1, OFE.TFE.S, OFE.AFE.S,
+                    currentSeed + StyleBRocksCrackSeed, null, 0, 45, jitter);
                 rocksBSub = OFE.C(rocksBSub, context.Size.X, 0.5F, GM("Roughness") * 1.25f, true, 0f,
-                    OFE.ZFE.C, 0f, 12, 0.5f, false, 1, OFE.TFE.S, OFE.AFE.S, currentSeed, null, 0, 45, jitter);
-                currentSeed += 1;
+                    OFE.ZFE.C, 0f, 12, 0.5f, false, 1, OFE.TFE.S, OFE.AFE.S,
+                    currentSeed + StyleBSubRocksCrackSeed, null, 0, 45, jitter);
                 a = PNE.U(a, PNE.O(rocksB, rocksBSub));
             }
             CC.Trace($"D {st.ElapsedMilliseconds}");
@@ -186,7 +216,8 @@
             new YOE().E(a, -4.5f, context.Size.X);
             a = TNE.E(a, 0f, 0.13f);
             a = OFE.C(a, context.Size.X, 0.5F, GM("Roughness") * 1.25f, true, 0f, OFE.ZFE.C,
-                0f, 12, 0.5F, shouldTile: false, 1, OFE.TFE.S, OFE.AFE.S, currentSeed, null, 0, 45, jitter);
+                0f, 12, 0.5F, shouldTile: false, 1, OFE.TFE.S, OFE.AFE.S,
+                currentSeed + RockCrackSeed, null, 0, 45, jitter);
             JAA.FC(75);
 
             CC.Trace($"E {st.ElapsedMilliseconds}");
@@ -199,14 +230,17 @@
 
             // Cluster cracks run only for Large (1) and Small (2), and Small adds a second
             // Cracks.EZ layer. floatArray3 is reused because its noise has already been folded
-            // into floatArray7. These steps use seed offsets 98 to 101 from currentSeed.
+            // into floatArray7. These steps use seed offsets 98 to 101 from currentSeed, which is
+            // start + 5 in both styles, so changing Style leaves the cluster seeds alone.
             if (r > 0 && r < 3)
             {
-                floatArray3 = Cracks.EZ(context, 1, 0.25F, currentSeed + 99, 2F, 2F, 0.5F, 0.35F, 0.5F, 0, 1f);
+                floatArray3 = Cracks.EZ(context, 1, 0.25F, currentSeed + ClusterLayerSeed,
+                    2F, 2F, 0.5F, 0.35F, 0.5F, 0, 1f);
                 if (r == 2)
                 {
                     floatArray3 = PNE.U(floatArray3,
-                        Cracks.EZ(context, 1, 0.55F, currentSeed + 98, 1.5F, 1.5F, 0.5F, 0.25F, 0.65F, 0, 0.65F));
+                        Cracks.EZ(context, 1, 0.55F, currentSeed + SmallClusterLayerSeed,
+                            1.5F, 1.5F, 0.5F, 0.25F, 0.65F, 0, 0.65F));
                 }
 
                 JAA.FC(80);
@@ -222,7 +256,7 @@
                     shouldTile: false,
                     1,
                     OFE.TFE.S,
-                    OFE.AFE.S, currentSeed + 100);
+                    OFE.AFE.S, currentSeed + ClusterFirstCrackSeed);
                 floatArray3 = OFE.C(floatArray3, context.Size.X,
                     0.30F,
                     0.65F,
@@ -235,7 +269,7 @@
                     shouldTile: false,
                     1,
                     OFE.TFE.S,
-                    OFE.AFE.S, currentSeed + 101);
+                    OFE.AFE.S, currentSeed + ClusterSecondCrackSeed);
                 floatArray12 = PNE.C(floatArray12, floatArray3, 0.075F, 3, ignoreSmall: true);
                 JAA.FC(88);
             }
@@ -267,7 +301,7 @@
                     shouldTile: false,
                     1,
                     OFE.TFE.S,
-                    OFE.AFE.C, currentSeed);
+                    OFE.AFE.C, currentSeed + SharpCrackSeed);
                     // Sharp makes a cracked copy with AFE.C, runs RFE.O of the field against that
                     // copy, and joins the result to the field with PNE.D.
                     floatArray12 = PNE.D(floatArray12, RFE.O(floatArray12, shiny, (float[])null, context.Size.X, 0.03f, 1, 0f, false, 0, 0, 4));
@@ -279,12 +313,14 @@
                 case 3:
                     int size = context.Size.X;
                     // Stratified works on a QPE.MC result of the field and uses two extra noises
-                    // at seeds currentSeed + 50 and currentSeed + 52. The value that carries on is
-                    // asReturned.
+                    // at seeds currentSeed + 50 and currentSeed + 52, the same in both styles. The
+                    // value that carries on is asReturned.
                     float[] asReturned = QPE.MC(floatArray12);
-                    var floatArray13 = XKE.W(context.Size, FKE.C, 0.25F, 10, 2, 0.5F, 0.05F, 12, currentSeed + 50);
-
-                    var noise = TNE.S(XKE.W(context.Size, FKE.C, 0.05F, 10, 2, 0.5F, 0.05F, 10, currentSeed + 52), size);
+                    var floatArray13 = XKE.W(context.Size, FKE.C, 0.25F, 10, 2, 0.5F, 0.05F, 12,
+                        currentSeed + StratifiedReliefSeed);
+
+                    var noise = TNE.S(XKE.W(context.Size, FKE.C, 0.05F, 10, 2, 0.5F, 0.05F, 10,
+                        currentSeed + StratifiedMaskSeed), size);
 
                     asReturned = RFE.O(asReturned, floatArray13, (float[])null, size, 0.085f, 1, 0f, false, 1, 0, 8);
                     AM(floatArray12, noise, asReturned);
